The combined discovery always runs every protocol it knows: each query pass sends both SNMP broadcasts and the mDNS query, turns on broadcast for the socket, and parses answers from all of them. A caller has no way to discover over just one protocol, for example on networks where SNMP broadcasts are unwanted or where mDNS is blocked. The caller should be able to choose SNMP, mDNS or both when creating the discovery. Answers from a protocol that is turned off should be ignored. Creating it with no arguments must keep today's behaviour of using both.

Today the constructor fills mDiscoveryMethods with three entries: two SnmpDiscovery instances, one built with false and one with the default, then an MDnsDiscovery. Everything else works off that list. createQueryPackets collects the packets from every entry in list order. parseResponse hands a packet to the first entry whose Port equals the packet's source port, and returns null if none matches. createSocket gets a multicast socket from NetworkWrapper and always sets Broadcast to true, because the SNMP queries go to broadcast addresses. Nothing in the class lets a caller leave out a protocol. The class comment even describes the printers as ones that are "both SNMP and mDNS-enabled", which is not what it does: it finds printers that answer either protocol.

The gap is real for anyone who wants only one protocol. SNMP broadcasts on a shared network can be unwelcome. On some networks multicast is filtered and the mDNS query is wasted. Today the only way around that is to drive SnmpDiscovery or MDnsDiscovery directly and give up the single-socket pass this class provides. The selection belongs here, because this class is the one that decides which protocols go out on the socket.

I will add a second public constructor that takes two booleans, one for SNMP and one for mDNS. It fills the list with only the chosen entries. The existing no-argument constructor chains to it with both set to true. Callers that build it with no arguments, such as the print wrapper and the tests, get the same three entries in the same order as now. When SNMP is chosen, the two SNMP entries are still added in their current order, false first. The field comment relies on that order, because parseResponse sends shared-port answers to the first of them.

I considered a flags enum or a list of IDiscovery instances passed in by the caller. A caller-supplied list would let someone put the all-ones SNMP entry before the per-interface one, or add one SNMP entry without its twin. That would break the ordering guarantee the comment describes. It would also expose a list-building detail that belongs inside this class. Two booleans cover the real choice, which is SNMP or not and mDNS or not, and keep the pairing of the SNMP entries internal.

Selecting neither protocol would give an object that sends no queries and claims no answers. A caller would wait out a whole discovery window and find nothing, with no sign of why. That is a programming mistake, so the constructor throws ArgumentException when both flags are false. ArgumentException comes from System, which is already imported, so no new using is needed.

The socket setup follows the selection. Broadcast is needed only for the SNMP queries, so createSocket turns it on only when SNMP is selected. When only mDNS is used, the socket goes out as NetworkWrapper created it, and the mDNS query goes to its multicast group. I keep the assignment as a conditional set to true rather than writing the flag's value directly. That way the mDNS-only path does not force Broadcast to false on a socket whose default I have not checked. The SNMP paths, including the default constructor, still set it to true exactly as before.

parseResponse needs no logic change. It loops over mDiscoveryMethods, which now holds only the selected entries, so an answer from a protocol that was turned off finds no match and falls through to the existing null return. Take a packet whose source port equals SnmpDiscovery's Port. With the default constructor, it is returned by the first SNMP entry, as now. With the object built for mDNS only, no entry matches and null comes back. In the reverse case, an mDNS answer to an object built for SNMP only also yields null. Callers already have to handle null because of unknown ports. I will extend the null comment and the method's doc comment to say that ports of protocols that are turned off count as unclaimed.

createQueryPackets also needs no logic change. Its comments say each query comes from a different sub-discovery protocol and that queries from every protocol go out. I will reword them to say "selected" protocols, so they stay true when the list is shorter. The field comment gets the same treatment: it now says the list holds only the selected protocols, and that the two SNMP entries exist only when SNMP is on.

Callers that receive an already-built instance may need to know what it was built for. One example is deciding whether a socket from elsewhere needs broadcast. So I add two read-only properties next to Port that report whether SNMP and mDNS are in use, backed by readonly fields set in the constructor. They are new public members only. Nothing in IDiscovery changes, so other implementations are unaffected.

A test should pin down several things. First, the default constructor still routes an SNMP-port packet to the SNMP parser and an mDNS-port packet to the mDNS parser, as the existing test helper relies on. Second, an instance built for mDNS only returns null for an SNMP-port packet, and one built for SNMP only returns null for an mDNS-port packet. Third, createQueryPackets on a single-protocol instance returns only that protocol's packets. Fourth, passing false for both throws ArgumentException. Fifth, the two properties reflect the arguments, and both are true for the default constructor.

@@ -9,30 +9,60 @@
 namespace com.hp.mobileprint.discoveryservice {
     /**
     * <h1> Multi Protocol Discovery </h1>
-    * This class represents an abstraction for discovery of printers that are both SNMP and mDNS-enabled.
+    * This class represents an abstraction for discovery of printers over SNMP and mDNS.
+    * <br>By default both protocols are used; either one may be turned off at construction time so
+    * that only printers answering the other one are found.
     */
     public class MultiProtocolDiscovery : IDiscovery {
         /// <summary>
+        /// Holds only the protocols selected at construction time.
         /// Order matters. parseResponse hands each packet to the first entry whose Port matches, so
         /// the two SNMP entries, which share a port, always send their answers to the first one.
         /// The first SNMP entry queries each interface's broadcast address, the second the all-ones
-        /// address.
+        /// address. Both SNMP entries are present only when SNMP is selected.
         /// </summary>
         private List<IDiscovery> mDiscoveryMethods = new List<IDiscovery>();
 
+        private readonly bool mUseSnmp;
+        private readonly bool mUseMDns;
 
-        public MultiProtocolDiscovery() {
-            mDiscoveryMethods.Add(new SnmpDiscovery(false));
-            mDiscoveryMethods.Add(new SnmpDiscovery());
-            mDiscoveryMethods.Add(new MDnsDiscovery());
+
+        /**
+        * Discovers printers over both SNMP and mDNS.
+        */
+        public MultiProtocolDiscovery() : this(true, true) {
+        }
+
+
+        /**
+        * Discovers printers over the selected protocols only.
+        * @param useSnmp whether to send SNMP queries and parse SNMP answers
+        * @param useMDns whether to send the mDNS query and parse mDNS answers
+        * @throws ArgumentException if neither protocol is selected
+        */
+        public MultiProtocolDiscovery(bool useSnmp, bool useMDns) {
+            if (!useSnmp && !useMDns) {
+                throw new ArgumentException("At least one discovery protocol must be selected.");
+            }
+            mUseSnmp = useSnmp;
+            mUseMDns = useMDns;
+            if (useSnmp) {
+                mDiscoveryMethods.Add(new SnmpDiscovery(false));
+                mDiscoveryMethods.Add(new SnmpDiscovery());
+            }
+            if (useMDns) {
+                mDiscoveryMethods.Add(new MDnsDiscovery());
+            }
         }
 
 
         public virtual DatagramSocket createSocket() {
             DatagramSocket socket = NetworkWrapper.createMulticastSocket();
             // The SNMP queries go to broadcast addresses, and a socket may send to those only with
-            // broadcast enabled.
-            socket.Broadcast = true;
+            // broadcast enabled. The mDNS query goes to its multicast group and needs no broadcast.
+            if (mUseSnmp) {
+                socket.Broadcast = true;
+            }
             return socket;
         }
 
@@ -46,10 +76,11 @@
 
         /**
         * Creates packets to send on a multicast socket. A response is expected in the correct port.
-        * <br>Each query is created by a different sub-discovery protocol.
+        * <br>Each query is created by one of the selected sub-discovery protocols; protocols that are
+        * turned off send nothing.
         */
         public virtual DatagramPacket[] createQueryPackets() {
-            // Queries from every protocol, in list order, go out on the one socket.
+            // Queries from every selected protocol, in list order, go out on the one socket.
             List<DatagramPacket> packets = new List<DatagramPacket>();
             foreach (IDiscovery protocol in mDiscoveryMethods) {
                 foreach (DatagramPacket packet in protocol.createQueryPackets()) {
@@ -72,9 +103,30 @@
 
 
         /**
+        * Whether SNMP queries are sent and SNMP answers parsed.
+        */
+        public bool UsesSnmp {
+            get {
+                return mUseSnmp;
+            }
+        }
+
+
+        /**
+        * Whether the mDNS query is sent and mDNS answers parsed.
+        */
+        public bool UsesMDns {
+            get {
+                return mUseMDns;
+            }
+        }
+
+
+        /**
         * Parses a response. Packets that have a src port in one of the defined set go to the corresponding
         * 	discovery protocol for proper processing.<br/>
-        * Sub-discovery protocols expect packets received from specific ports.
+        * Sub-discovery protocols expect packets received from specific ports.<br/>
+        * Packets from the port of a protocol that is turned off are not claimed by anyone.
         */
         public AgentPrinter[] parseResponse(DatagramPacket packet) {
             int port = packet.Port;
@@ -84,8 +136,8 @@
                     return protocol.parseResponse(packet);
                 }
             }
-            // Returns null rather than an empty array when no protocol claims the port, so callers
-            // must check for null.
+            // Returns null rather than an empty array when no selected protocol claims the port, so
+            // callers must check for null.
             return null;
         }
     }
